When quick compare is on in a filter panel and that panel collapses, is navigated away from, goes into mask editing, or has its filter deleted or disposed, nothing here turns compare off. The compare button can still look pressed when the panel comes back, the filter can still be in its compare state, and the next press switches compare off instead of on. Compare should end by itself in all of these cases, with the button and the filter agreeing. The button's own response to presses should stay as it is.

Quick compare is held in two places. The panel has the `IsQuickCompare` flag, which the compare button presumably binds to, and the filter model has its own state, switched through `QuickCompareOn` and `QuickCompareOff`. Both have to move together, otherwise the button tells the user one thing and the picture another.

At present the path that ends compare sits inside `QuickCompareCommandExecute`: if the flag is set it calls the model's `QuickCompareOff`, and then it clears the flag. That works as long as the user ends compare with the button. It does nothing for the occasions when the panel disappears or changes role while compare is still on.

Those occasions are easy to find. `NavigateFromFilterPanel` tells the model to leave and then runs the base step. `StartCollapse` runs the base step and then tells the model to collapse. `DeleteCommandExecute` only forwards to the base. `EnableMasking` prepares the model and navigates to the mask module. `Dispose` runs the base disposal and detaches a handler. None of these touches compare, so in all of them the flag and the model can stay as they were. The base class might clear the flag somewhere, which I should check, but a stop that does nothing when compare is already off is harmless in that case too.

Take a concrete sequence. Compare is off, the user presses the button and the command arrives with true: the flag becomes true and the model goes into compare. The panel then collapses. Under the present lines the flag is still true afterwards. When the panel is opened again and the user presses the button, true arrives a second time, the condition `IsQuickCompare && IsQuickCompare == isQuickCompare` holds, and compare is switched off. The user asked to see the comparison and got the opposite, from a button that looked pressed before it was touched.

With the new lines the same sequence goes differently. `StartCollapse` first calls `StopQuickCompare`, which sees the flag set, calls `QuickCompareOff` on the model and sets the flag to false. On reopening, true arrives with the flag at false, the condition fails, and compare comes on as the user expects.

I want one small private method for this, and not a copy of the same three lines in five places. The command's own early exit already contains exactly that sequence, so it can use the method as well. The order stays the one that exit has now, model first and flag second, so a press that ends compare this way behaves as before. The method returns at once when the flag is false, which is the common case for collapsing and navigating, so an ordinary collapse makes no extra call into the model.

An alternative would be to send null through `QuickCompareCommandExecute` from each of those places, since null means off there. I prefer not to. That method is the reaction to a button, it is an override that a derived panel may replace, and reading a null argument in the middle of a collapse says little about the intent. Another choice would be to reset compare when the panel next expands. That would mend the button, but the picture would keep its compare state for as long as the panel is closed, which is the worse half of the problem.

Where the stop goes matters as much as the stop itself. In `NavigateFromFilterPanel`, `StartCollapse` and `EnableMasking` I put it ahead of everything else, so the model leaves compare while it still belongs to the open panel. Ending compare after the model has been told to leave or collapse would ask it to refresh at a moment when it may no longer expect that. For masking the reason is stronger: `PrepareModelForEditMask` should start from the edited state, not from the comparison, because the user is about to paint on what they see.

Deletion follows the same rule. Today `DeleteCommandExecute` goes straight to the base, and I place the stop before that call. If the base step asks for confirmation and the user declines, compare will have ended anyway. I accept that, because a press of the delete button is already a turn away from comparing, and the button will at least show the truth.

Disposal is the most delicate one. The overlay details tab disposes its filter directly with `Filter?.Dispose()`, so a panel can go away without collapsing first, while the layer behind it probably lives on. The stop therefore runs before `base.Dispose()`, while the view model is still whole. It does assume that the model can still accept `QuickCompareOff` at that point. That is worth checking, but only a disposal with compare still on ever gets that far, and the other routes will usually have ended it already.

Several stops can follow each other, and that has to be safe. The dodge and burn panel, for instance, overrides `NavigateFromFilterPanel`, calls the base version and also calls `StartCollapse` itself. The first stop clears the flag and the second returns immediately, so the model hears `QuickCompareOff` once from these two. The order in which a derived panel makes these calls does not matter.

There is one more timing case. If the button is held down while the panel collapses, its release may arrive later with false. The flag is already false by then, so the early exit does not apply and the request runs on to the lower part of the method, where `QuickCompareOff` is called once more. That is what a false request with compare off does today, so I leave it alone and mention it in the comment there. Filtering it out would change what the command does for a reason the task does not give.

Derived panels need a thought as well. The watercolor panel overrides `EnableMasking`, so the stop for masking reaches it only if its version calls the base one; I still have to check that. The magic light panel calls `base.EnableMasking()` and gets it for free. The method can stay private, because nothing outside this class needs to end compare in this way, and no existing signature changes, so construction in the filters factory is unaffected.

A test should turn compare on with true and then go through each route in turn: collapse, navigate away, enter masking, delete, dispose. After each one `IsQuickCompare` should be false and the model should have received `QuickCompareOff` before the route's own model call. A second test should run the same routes with compare off and expect no `QuickCompareOff` at all. The last one should pin the button: true, collapse, true must leave compare on, while true followed by true without a collapse must still leave it off, and null must end a running compare.

@@ -6,6 +6,10 @@
  * UpdateFilter. Finishing a collapse adds the filter to the collapsed-filters settings, and
  * finishing an expand removes it again. For the "Basic" filter, finishing an expand can also move
  * into mask editing.
+ *
+ * Quick compare belongs to the open panel. It is switched off, both on the compare button and in
+ * the model, when the panel collapses, is navigated away from or moves into mask editing, and
+ * when the filter is deleted or disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,6 +146,10 @@
 
         public override void NavigateFromFilterPanel()
         {
+            // Compare ends while the model still belongs to the open panel, so the button is not
+            // shown pressed when the user comes back.
+            StopQuickCompare();
+
             _filterModel.NavigateFromFilterPanel();
             base.NavigateFromFilterPanel();
         }
@@ -156,6 +164,10 @@
 
         protected override void StartCollapse()
         {
+            // A collapsed panel gives the user no compare button to release, so compare ends
+            // before the collapse begins.
+            StopQuickCompare();
+
             base.StartCollapse();
             _filterModel.StartCollapse();
         }
@@ -184,6 +196,10 @@
 
         protected override void DeleteCommandExecute()
         {
+            // The filter leaves compare before it is deleted, so the picture is not left in the
+            // compare state of a filter that is gone.
+            StopQuickCompare();
+
             base.DeleteCommandExecute();
         }
 
@@ -249,14 +265,14 @@
             // the model's QuickCompareOff is called on this path when compare was on.
             if (isQuickCompare == null || (IsQuickCompare && IsQuickCompare == isQuickCompare))
             {
-                if (IsQuickCompare)
-                    GetModel().QuickCompareOff();
-                IsQuickCompare = false;
+                StopQuickCompare();
                 return;
             }
 
             // Example: compare off and argument true turns it on through QuickCompareOn; compare
-            // on and argument false reaches here and calls QuickCompareOff.
+            // on and argument false reaches here and calls QuickCompareOff. A button released
+            // after StopQuickCompare has already run may also send false; the flag then stays off
+            // and QuickCompareOff is called once more.
             IsQuickCompare = isQuickCompare.Value;
             
             var filterModel = GetModel();
@@ -267,8 +283,27 @@
                 filterModel.QuickCompareOff();
         }
 
+        /// <summary>
+        /// Ends a running quick compare, so that the compare button and the model agree again.
+        /// Does nothing when compare is off, which makes it safe to call from several steps of
+        /// the same collapse or navigation.
+        /// </summary>
+        private void StopQuickCompare()
+        {
+            if (!IsQuickCompare)
+                return;
+
+            // The model is switched back first; the button is updated once that is done.
+            GetModel().QuickCompareOff();
+            IsQuickCompare = false;
+        }
+
         protected virtual void EnableMasking()
         {
+            // The mask is edited on the processed picture, so compare ends before the model is
+            // prepared for it.
+            StopQuickCompare();
+
             // The model is prepared before navigation; the navigation task is not awaited.
             GetModel().PrepareModelForEditMask();
             var maskMode = MaskMode;
@@ -294,6 +329,10 @@
 
         public override void Dispose()
         {
+            // A panel can be disposed without collapsing first, so a running compare is ended
+            // here too, while the view model is still intact.
+            StopQuickCompare();
+
             base.Dispose();
             // The base disposal runs before the handler is removed from the model.
             _filterModel.FilterApplicableChanged -= FilterApplicableChanged;
